Running stock allocation for all orders only ever reports "分配完成". The user cannot tell how many orders actually got stock and how many were skipped for lack of it. The finished message should give both numbers so the user knows whether to restock or re-run.

AllOrderGoodsLock walks every lockable order. For each order it tries to cover each goods line from stock batches. When every line is covered, islock1 is true and UpdateOrderGoodsLock saves the locks. Otherwise the order is passed over without any trace. On the normal path the method releases sync lock type 2 and returns the fixed text "分配完成". A run that locked nothing looks exactly like a run that locked every order. The information exists inside the loop but is thrown away.

I want to count the outcomes where they are decided. One counter goes up right after UpdateOrderGoodsLock. A second counter goes up in a new else branch on `if (islock1)`. That branch covers a short goods line, a missing batch list, and an order with no goods rows, because FindAll gives an empty list and islock1 stays false. Both counters must be declared before the `try`, because the normal-path return sits after the catch. I could reload the orders afterwards to see which ones got locks, but that costs another query and could disagree with what this run did. Counting in place is exact.

The finished message keeps "分配完成" at the start and adds the two counts: "分配完成，成功分配{n}个订单，未分配{m}个订单". The busy-lock message and the exception path stay as they are. When an exception occurs, the partial counts are not reported, and ex.Message is returned as today. The comment above the final return needs to mention the counts. The method's signature and return type do not change, so existing callers of the service still work. Only the text on success is longer.

Take olist with three orders where two are fully covered and one has a line short by one unit. Today the method returns "分配完成". After the change it returns "分配完成，成功分配2个订单，未分配1个订单". If GetLockOrderList returns null, the loop never runs and the text is "分配完成，成功分配0个订单，未分配0个订单". A test should check both counts for a mix of covered and short orders, and check that the text still begins with "分配完成".

@@ -563,6 +563,10 @@
                 return "当前有其他人正在操作库存分配，为保证库存数据准确您暂时无法尝试此操作";
             }
 
+            // Orders whose goods were fully locked and saved, and orders left without allocation.
+            int LockCount = 0;
+            int UnLockCount = 0;
+
             try
             {
                 //订单排序
@@ -811,8 +815,14 @@
                                 }
                                 //保存
                                 od.UpdateOrderGoodsLock(ordermd.OrderId.Value, MatePrice, MatePostPrice, gorderlist, olglist);
-
-
+                                LockCount++;
+
+                            }
+                            else
+                            {
+                                // Short stock, no batch list or no goods rows: the order is counted
+                                // as not allocated.
+                                UnLockCount++;
                             }
                         }
                     }
@@ -829,10 +839,10 @@
             }
 
             // Released on the normal path too, and then a message is returned saying the
-            // allocation is complete.
+            // allocation is complete, with the number of allocated and unallocated orders.
             BaseService.UnSyncLock(CompanyId, 2, DateTime.Now);
 
-            return "分配完成";
+            return "分配完成，成功分配" + LockCount.ToString() + "个订单，未分配" + UnLockCount.ToString() + "个订单";
 
         }
     }
